An OpenID sign-in configuration can be filled in, imported, converted and activated while it holds values that no sign-in can work with: an authority URL that is not a web address, no client id, a scope text that never asks for OpenID, or a negative clock skew. The configuration itself offers no way to find that out, so the mistake only surfaces when a user tries to log in. It should be able to say, on request, everything that is wrong with those four settings, in readable text. Setting, converting and saving values must behave as they do today.

The class is a plain holder of settings. AuthorityUrl, ClientId and Scope are auto-properties of type string and ClockSkew is an int, so each accepts whatever it is given. The header comment says so openly: no value is validated or given a default on either side of the conversion. An incomplete configuration therefore looks exactly like a complete one to any code that holds it, and the first thing to notice the difference is probably the sign-in itself, far from the place where the value was typed.

Take a configuration with AuthorityUrl "realms/main", an empty ClientId, Scope "profile email" and ClockSkew -5. Today the object carries all four values without a word, and the conversion from the shared form passes them on the same way. With the new method, GetConfigurationProblems returns four texts in a fixed order: the authority URL is missing or not an absolute http or https URL, the client id is missing, the scope does not contain "openid", and the clock skew is negative with the value -5 named. A configuration with an absolute https authority, ClientId "flow", Scope "openid profile" and ClockSkew 0 returns an empty list.

The obvious alternative is to reject bad values in the setters or in ToServerUltimateOpenIdConfiguration. I do not want that. The importer goes through that conversion, and SaveConfiguration takes this type as it is, so an exception there would turn a half-finished configuration that can be imported or stored today into a failure. Somebody may well prepare a configuration first and complete it later. A check that only runs when asked leaves every existing path alone, and each caller can decide whether a finding is a warning or a reason to stop.

For the same reason the method does not look at IsActive. If it kept quiet about inactive configurations, it would be useless at the most interesting moment, just before somebody switches one on. A caller that only cares about active ones can test the flag itself. I also return a list rather than a bool or the first finding, because an administrator who has to correct four settings should learn about all four at once.

The authority check needs more than a test for emptiness. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty text and for a relative one such as "realms/main", which covers the missing case without a separate branch. It does succeed for a file path like "C:\temp", and for a host name with a port but no scheme, where the host name is read as the scheme. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches both. Plain http passes, since the check is about whether the text is a usable web address in form; it contacts nothing.

The scope check follows the OpenID Connect rules: the scope is a list separated by spaces, its entries are case-sensitive, and "openid" has to be among them. A simple Contains on the text would be wrong, because it would accept "myopenid". Splitting on the space and looking for an exact entry gives the right answer for "openid profile" and also for "profile  openid" with two spaces, since the empty entry in between never matches. "openid,profile" is reported, which is what I want: a comma is not a separator here, so that text really is one unknown scope.

I keep the rules to these four settings on purpose. A missing claim key for the user name may have a fallback where it is used, and that would have to be checked before calling it a fault. ExtraQueryParams is optional by its name, and I have no basis here for judging its format. ClockSkew of 0 is legitimate, so only values below zero are reported, and I set no upper limit because the property does not state its unit.

The result comes from a method and not from a read-only property, so that anything that serialises or maps this class by its properties does not suddenly meet a new one. The header comment has to change as well, because its sentence about validation would otherwise mislead, and the comment on the conversion from the shared form should point to the check while making clear that the copy itself stays unchecked.

A test should pin down the empty list for a sound configuration, each finding on its own, and all four together in their order. Beyond that the boundaries matter most: ClockSkew 0 against -1, null against whitespace for ClientId, "OpenID" and "myopenid" as scopes that are reported, and a file path as authority. One more case should convert a faulty shared configuration and confirm that the conversion still succeeds and carries the values unchanged.

@@ -2,17 +2,22 @@
  * Holds the settings for an OpenID sign-in configuration: authority URL, client id, scope and
  * authentication flow. It also holds four switches that turn off single validation checks, the
  * claim key for the user name, flags for domain exclusion, activation, password login and
- * ephemeral browser sessions, extra query parameters and a clock skew. The two methods convert to
+ * ephemeral browser sessions, extra query parameters and a clock skew. Two methods convert to
  * and from SharedUltimateOpenIdConfiguration by copying the same fifteen properties one by one, so
- * a round trip gives back the same values. No value is validated or given a default on either
- * side.
+ * a round trip gives back the same values. No value is validated or given a default when it is
+ * set or converted. GetConfigurationProblems checks on request whether authority URL, client id,
+ * scope and clock skew are usable for a sign-in, and only reports what it finds.
  */
+using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Communication.DC.Administration;
 
 namespace ElbeRix.Flow.Server.DC
 {
 	public class ServerUltimateOpenIdConfiguration
 	{
+		private const string RequiredScope = "openid";
+
 		public string AuthorityUrl { get; set; }
 		public string ClientId { get; set; }
 		public string Scope { get; set; }
@@ -28,6 +33,33 @@
 		public string ExtraQueryParams { get; set; }
 		public int ClockSkew { get; set; }
 		public bool EphemeralBrowserSession { get; set; }
+
+		/// <summary>
+		/// Lists what is wrong with the authority URL, client id, scope and clock skew, in this
+		/// order and with one text per finding. The list is empty if nothing is found. IsActive is
+		/// ignored, so that a configuration can be checked before it is activated.
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!HasWebAuthorityUrl())
+			{
+				problems.Add("AuthorityUrl is missing or not an absolute http or https URL.");
+			}
+			if (string.IsNullOrWhiteSpace(this.ClientId))
+			{
+				problems.Add("ClientId is missing.");
+			}
+			if (!HasRequiredScope())
+			{
+				problems.Add("Scope does not contain \"" + RequiredScope + "\".");
+			}
+			if (this.ClockSkew < 0)
+			{
+				problems.Add("ClockSkew is negative: " + this.ClockSkew + ".");
+			}
+			return problems;
+		}
 
 		/// <summary>
 		/// A property added to this class must also be added here and in
@@ -57,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// A null argument throws NullReferenceException on the first property read.
+		/// A null argument throws NullReferenceException on the first property read. The values are
+		/// copied unchecked; GetConfigurationProblems on the result tells whether they are usable.
 		/// </summary>
 		public static ServerUltimateOpenIdConfiguration ToServerUltimateOpenIdConfiguration(SharedUltimateOpenIdConfiguration sharedUltimateOpenIdConfiguration)
 		{
@@ -80,5 +113,18 @@
 				EphemeralBrowserSession = sharedUltimateOpenIdConfiguration.EphemeralBrowserSession
 			};
 		}
+
+		private bool HasWebAuthorityUrl()
+		{
+			Uri uri;
+			return Uri.TryCreate(this.AuthorityUrl, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		// Scope values are separated by spaces and are case-sensitive.
+		private bool HasRequiredScope()
+		{
+			return this.Scope != null && Array.IndexOf(this.Scope.Split(' '), RequiredScope) >= 0;
+		}
 	}
 }
